Events recorded during a run reach the log files only when the logs are closed. If the process dies or is killed before that, the events explaining why are lost. Each recorded event should be on disk right away, with the log unchanged after a normal close.

Today an event line is built and appended to `_logContents` or `_startupLogContents`, and that is all that happens to it until the close. The class summary states the consequence: both logs live in memory from initialization to close, the files are rewritten whole at close, and anything recorded without a later close call is never saved. The program does call `CloseLogFile` and `CloseStartupLogFile`, but a killed process or an unhandled crash never gets there, and that is exactly when the log matters most.

The files are already held open, so I can write the new line to the end of the matching stream as soon as it is in the buffer. I prefer this to repeating the close-time rewrite for every event: a rewrite truncates first, so dying in the middle of one could lose the older entries as well, and its cost grows with the log. The buffer stays the source for the close, so a normal run still ends with the same content. I encode as UTF-8 without a byte order mark, the default of a plain `StreamWriter`, which the close probably uses.

Take a log holding two lines when a line ending in "=== Report processing started" is recorded and the process is then killed. Under the present code the file still has two lines; under the new code it has three. If the run closes normally, the file is rewritten from the buffer in both cases.

An event can arrive before its file is opened or after it is closed, so I check for null and `CanWrite`; such a line stays in memory only, as now. A failed write gets its own catch that only logs, because the line is already buffered and the failure should not count as a failure to record the event. If an existing file lacks a final line break, the new line joins the last one until the close rewrites it; whether outside writers leave such files still has to be checked. A test should record an event, copy out the bytes through the open stream without closing, find the line once, then close and find it still once.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// Each log is kept in memory from initialization to close. The files stay open exclusively in
-    /// between and are rewritten whole at close, so events recorded without a later close call are
-    /// never saved.
+    /// between and are rewritten whole at close. Each recorded event is also written to the end of
+    /// its open file at once, so it is not lost when the close call is never reached.
     /// </summary>
     internal static class CEventHandler
     {
@@ -321,6 +321,25 @@
                             loginLine = strDateTime + LOGDELIMITER + databaseName + LOGDELIMITER + GlobalValues.strUserID + LOGDELIMITER +
                             strRptTitle + LOGDELIMITER + strRptTtl + LOGDELIMITER + strRptDesc;
                             _logContents.AppendLine(loginLine);
+                        }
+                    }
+
+                    // Save the line now in case the close call is never reached. CanWrite is false
+                    // once the file has been closed.
+                    FileStream openLogFile = isStartupEvent ? _startupLogFile : _logFile;
+                    if (openLogFile != null && openLogFile.CanWrite)
+                    {
+                        try
+                        {
+                            byte[] lineBytes = Encoding.UTF8.GetBytes(loginLine + System.Environment.NewLine);
+                            openLogFile.Seek(0, SeekOrigin.End);
+                            openLogFile.Write(lineBytes, 0, lineBytes.Length);
+                            openLogFile.Flush();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The line is still in memory and is written again at close
+                            Log.Exception(ex, "", "");
                         }
                     }
                 }
